In TradeSide's reference checks, both the party and account lookups set the result message in two places. They also reset a flag that is already false, and clear the message after each report. The lookups should read as "find a match, then describe the outcome once", with identical reports.

Each non-empty href is checked against the definitions in the same way. `isCorrectReference` starts false, and a match sets it to true and writes the "is defined" message. Afterwards a separate `if (!isCorrectReference)` block sets the flag to false again, which it already is, and writes the "is not defined" message. After `ValidateResult` and the `&=` into `isValidated`, `currentResults` is cleared to "" so the next reference does not inherit a stale message. The party loop and the account loop repeat this pattern line for line.

The flag alone decides which message is reported, so the message can be built once, after the scan, with a conditional on `isCorrectReference`. That leaves the inner `if` setting only the flag. The redundant false assignment goes away. The clearing of `currentResults` also becomes unnecessary, because every path now assigns the message right before `ValidateResult` uses it. Its comment goes with it.

I considered extracting the whole per-reference loop into one helper taking the rule id, the reference and definition sets and the path wording. But that would move every line of both loops, and the two loops differ in more than one string. Collapsing the message handling in place keeps the shape each loop already has and removes the real redundancy. I keep the scan without an early `break`, so the existing comment that every definition is scanned stays true.

Behaviour has to stay identical, because the texts go out through `ValidateResult` under "shared-16" and "shared-17". Take an href of P1 against ids P1 and P2. Today the match sets the flag and "tradeSide/party/@href (P1) is defined as party." is reported. Under the new lines the flag is true after the scan and the conditional picks that same string. An href of X matches nothing, so both versions report "tradeSide/party/@href (X) is not defined as party." with false. Empty hrefs are still skipped before any of this runs. A test should pin both messages and results for each rule, including duplicate ids and an account href missing from party/account.

@@ -71,19 +71,12 @@
 					// P1 against ids P1 and P2 passes with the defined message.
 					foreach(FpMLElementBase d in partyDefinitions)
 						if (d.GetAttribute("id").innerText  ==refId )
-						{
 							isCorrectReference = true;
-							currentResults = "tradeSide/party/@href ("+refId+") is defined as party.";
-						}
-					if (!isCorrectReference)
-					{
-						isCorrectReference = false;
-						currentResults = "tradeSide/party/@href ("+refId+") is not defined as party.";
-					}
+					currentResults = isCorrectReference
+						? "tradeSide/party/@href ("+refId+") is defined as party."
+						: "tradeSide/party/@href ("+refId+") is not defined as party.";
 					ValidateResult(validationRuleId,isCorrectReference,currentResults );
 					isValidated &= isCorrectReference;
-					// Cleared so the next reference starts with no message.
-					currentResults = "";
 				}
 			}
 
@@ -96,18 +89,12 @@
 					isCorrectReference = false;
 					foreach(FpMLElementBase di in accountDefinitions)
 						if (di.GetAttribute("id").innerText  ==refId )
-						{
 							isCorrectReference = true;
-							currentResults = "tradeSide/account/@href ("+refId+") is defined as party/account.";
-						}
-					if (!isCorrectReference)
-					{
-						isCorrectReference = false;
-						currentResults = "tradeSide/account/@href ("+refId+") is not defined as party/account.";
-					}
+					currentResults = isCorrectReference
+						? "tradeSide/account/@href ("+refId+") is defined as party/account."
+						: "tradeSide/account/@href ("+refId+") is not defined as party/account.";
 					ValidateResult(validationRuleId,isCorrectReference,currentResults );
 					isValidated &= isCorrectReference;
-					currentResults = "";
 				}
 			}
 
